On the template node under a test plan, Delete is the only key that does anything. Pasting and starting a test run need the mouse or a routed command, which slows down people who work in the tree by keyboard. Please make Ctrl+V and Shift+Insert paste, and Ctrl+Enter start a new test run, on that node. A shortcut whose action is currently unavailable must be reported as unhandled. Routed paste and start commands should likewise judge availability at the moment they run, and do nothing when unavailable, while still counting as processed. Delete stays as it is.

The template node knows two routed commands of its own, `AppCommandTypes.Paste` and `AppCommandTypes.StartTestRun`, and one key, Delete. In `HandleKeyboardShortcut` the `Keys.Delete` case calls `MyPopupMenu.DeleteItem(true)`, and everything else lands in the `default` branch, which returns false. So the node can paste and can start a run, but its keyboard handler knows nothing about either.

The cause is how that knowledge is spread out. `CheckCommandEnabled` pairs each command with the `Enabled` state of a menu item, and `ExecuteCommand` pairs the same command with a `PerformClick` on the same item. Adding keys in the obvious manner would write down that pairing a third time, inside the `switch`. I would rather state once what an action is and let all three entry points ask for it.

There is a second weakness that matters more once keys are involved. `CheckCommandEnabled` calls `spp.UpdateUI()` before it reads any `Enabled` value, but `ExecuteCommand` goes straight to `PerformClick`. Whether the click is appropriate then depends on the state the menu was left in, and on what the item itself does when disabled. A key press has no preceding availability check that I can count on, so it has to refresh the menu itself.

I therefore introduce a small private class, `TemplateNodeAction`, that holds a test for the routed command, a way to read the enabled state, a way to perform the click, and the shortcuts. A static array, `TemplateNodeActions`, has one entry for paste and one for starting a run. The entries receive the popup menu as an argument, so a static array can serve every template node without holding on to any of them.

The command is matched through a lambda, `command => command == AppCommandTypes.Paste`, and not stored as a value. This keeps exactly the comparison that the two methods use now, and it reads `AppCommandTypes` when the question is asked, not when this class is first initialised. I do not have to assume anything about when those command objects come into being.

`PerformIfEnabled` is where the order is fixed: `UpdateUI` first, then the enabled check, then the click, with a bool that says whether the click took place. `ExecuteCommand` ignores that bool and returns `WasProcessed` for both commands, as it does today. Returning something else for a disabled command would let the base class or another handler pick it up, which nobody asks for. Commands that the table does not know still go on to `base.ExecuteCommand`.

In `CheckCommandEnabled` I leave the unconditional `UpdateUI` call in front. It runs today even for commands that end up in the base method, and the base handling probably reads menu state too, so moving the refresh inside the match would be a needless risk. Only the two `if` blocks give way to one lookup, and `isEnabled` gets the value of the same menu item as before.

For the keys, I do not know from this method whether its caller passes the bare key code or the key data including modifiers, because the Delete case works with either. If only the code arrived, a comparison with Ctrl+V would never succeed. So `TryPerformShortcut` combines the argument with `Control.ModifierKeys` before it looks for a match. If the modifiers are already in the value, combining them again changes nothing.

The match is exact on the combined value. A plain V stays a plain V and matches nothing, which matters if the tree offers a search by typing. Ctrl+Shift+V and AltGr+V, which arrives as Ctrl+Alt+V, do not match either. Delete is still decided in the `switch` on the raw argument, before any of this runs, so its behaviour with or without modifiers does not move.

Take Ctrl+V on a template node while paste is available. Today `keys` reaches the `default` branch and the method returns false, with nothing pasted. With the new lines the combined value is `Control | V`, the paste entry matches, the menu is refreshed, `pasteToolStripMenuItem.Enabled` is true, the item is clicked and the method returns true. With paste unavailable, the same key press refreshes the menu, finds false, performs no click and returns false, which is the answer the caller gets now.

As a second example, take a routed `StartTestRun` where the start item was enabled at the last refresh but conditions have changed since. Today `PerformClick` is called on an item that still says enabled. With the new lines `UpdateUI` runs first, `startNewTestRunToolStripMenuItem.Enabled` becomes false, no click happens, and the result is still `WasProcessed`.

I choose false for an unavailable shortcut because the key then remains free for whatever else wants it, just as it is today. Returning true would swallow the key silently. One point still has to be checked: if the main window has its own Ctrl+V binding, that binding probably gets the key before the tree does and sends the routed paste command, so a single press should paste only once.

Nothing changes for the code that creates these nodes. The test plan node builds this holder from its context, sets `Item` and adds it to its own node, and it also compares holders by their exact type. The constructor keeps its signature, the class stays the same type, and the new class and array are private. The popup menu does not advertise the new keys; showing them there belongs to the menu class and can follow separately.

A test should pin down the three shortcuts with their item enabled, expecting one click and true, and the same three with the item disabled, expecting no click and false. It should also send both routed commands with a menu whose `UpdateUI` turns the item off, expecting no click and `WasProcessed`. Plain V and Ctrl+Shift+V should return false, Delete should still reach `DeleteItem(true)`, and an unrelated command should still arrive at the base methods. `Control.ModifierKeys` reads the real keyboard, so the tests should pass the modifiers within the argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SybeNix.Main.AppHost;
 using SybeNix.Main.Main.LeftTree.TreeItemPopupMenus;
 using SybeNix.Main.Main.LeftTree.TreeItemPopupMenus.TestPlansAndRuns;
@@ -21,6 +22,25 @@
 {
     public class TestTemplateTreeItemHolder  :TreeItemHolderBase
     {
+        /// <summary>
+        /// The actions of the template node, each with its routed command, its menu item
+        /// and its keyboard shortcuts.
+        /// </summary>
+        private static readonly TemplateNodeAction[] TemplateNodeActions =
+        {
+            new TemplateNodeAction(
+                command => command == AppCommandTypes.Paste,
+                menu => menu.pasteToolStripMenuItem.Enabled,
+                menu => menu.pasteToolStripMenuItem.PerformClick(),
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V,
+                System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert),
+            new TemplateNodeAction(
+                command => command == AppCommandTypes.StartTestRun,
+                menu => menu.startNewTestRunToolStripMenuItem.Enabled,
+                menu => menu.startNewTestRunToolStripMenuItem.PerformClick(),
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter)
+        };
+
         public TestTemplateTreeItemHolder(TreeItemHolderContext context) : base(context) { }
 
         #region image and detail controls properties
@@ -100,36 +120,45 @@
         {
             var spp = MyPopupMenu;
             spp.UpdateUI();
-            if (command == AppCommandTypes.Paste)
-            {
-                isEnabled = spp.pasteToolStripMenuItem.Enabled;
+
+            var action = FindTemplateNodeAction(command);
+            if (action != null)
+            {
+                isEnabled = action.IsEnabled(spp);
                 return UICommandResultInformation.WasProcessed;
             }
 
-            if (command == AppCommandTypes.StartTestRun)
-            {
-                isEnabled = spp.startNewTestRunToolStripMenuItem.Enabled;
+            return base.CheckCommandEnabled(ref isEnabled, command, args);
+        }
+
+        public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
+        {
+            var action = FindTemplateNodeAction(command);
+            if (action != null)
+            {
+                // An unavailable command does nothing, but still counts as processed.
+                action.PerformIfEnabled(MyPopupMenu);
                 return UICommandResultInformation.WasProcessed;
             }
 
-            return base.CheckCommandEnabled(ref isEnabled, command, args);
-        }
-
-        public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
-        {
-            if (command == AppCommandTypes.Paste)
-            {
-                MyPopupMenu.pasteToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-
-            if (command == AppCommandTypes.StartTestRun)
-            {
-                MyPopupMenu.startNewTestRunToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-
             return base.ExecuteCommand(command, args);
+        }
+
+        private static TemplateNodeAction FindTemplateNodeAction(UICommand command)
+        {
+            return TemplateNodeActions.FirstOrDefault(a => a.MatchesCommand(command));
+        }
+
+        /// <summary>
+        /// Returns false if no action has this shortcut or if the action is unavailable.
+        /// </summary>
+        private bool TryPerformShortcut(System.Windows.Forms.Keys keys)
+        {
+            // Merge in the modifiers, so that it works with a bare key code, too.
+            var pressedKeys = keys | System.Windows.Forms.Control.ModifierKeys;
+
+            var action = TemplateNodeActions.FirstOrDefault(a => a.MatchesShortcut(pressedKeys));
+            return action != null && action.PerformIfEnabled(MyPopupMenu);
         }
 
         protected override void DoUpdateNodeStateImage(object threadPoolManager, DevExpress.XtraTreeList.Nodes.TreeListNode node,
@@ -150,7 +179,7 @@
                     MyPopupMenu.DeleteItem(true);
                     break;
                 default:
-                    return false;
+                    return TryPerformShortcut(keys);
             }
             return true;
         }
@@ -177,6 +206,56 @@
             }
         }
 
+        /// <summary>
+        /// Something the user can do on the template node, no matter whether it is
+        /// triggered by a routed command or by a keyboard shortcut.
+        /// </summary>
+        private sealed class TemplateNodeAction
+        {
+            private readonly Func<UICommand, bool> _matchesCommand;
+            private readonly Func<TestTemplateTreePopupMenu, bool> _isEnabled;
+            private readonly Action<TestTemplateTreePopupMenu> _perform;
+            private readonly System.Windows.Forms.Keys[] _shortcuts;
+
+            public TemplateNodeAction(
+                Func<UICommand, bool> matchesCommand,
+                Func<TestTemplateTreePopupMenu, bool> isEnabled,
+                Action<TestTemplateTreePopupMenu> perform,
+                params System.Windows.Forms.Keys[] shortcuts)
+            {
+                _matchesCommand = matchesCommand;
+                _isEnabled = isEnabled;
+                _perform = perform;
+                _shortcuts = shortcuts;
+            }
+
+            public bool MatchesCommand(UICommand command)
+            {
+                return _matchesCommand(command);
+            }
+
+            public bool MatchesShortcut(System.Windows.Forms.Keys keys)
+            {
+                return Array.IndexOf(_shortcuts, keys) >= 0;
+            }
+
+            public bool IsEnabled(TestTemplateTreePopupMenu menu)
+            {
+                return _isEnabled(menu);
+            }
+
+            public bool PerformIfEnabled(TestTemplateTreePopupMenu menu)
+            {
+                // The menu may be outdated, so refresh it before relying on its state.
+                menu.UpdateUI();
+                if (!_isEnabled(menu))
+                    return false;
+
+                _perform(menu);
+                return true;
+            }
+        }
+
         internal override void UpdateNodeStateImage(object threadPoolManager,
                                                      AsynchronousMode asynchronous)
         {
